The device locale is turned into a .NET culture by replacing underscores in the Java locale name with dashes. That only works for plain names like "en_US". Newer Android versions report names such as "zh_TW_#Hant" or "th_TH_TH_#u-nu-thai", and Java still uses the withdrawn codes "iw", "ji" and "in". These produce identifiers .NET rejects. The lookup then drops to the bare language and loses the region and script, so Traditional Chinese users get "zh". Hebrew users fall through to English. The culture should keep the language, script and region wherever .NET knows them.

Today `GetCurrentCultureInfo` takes `Java.Util.Locale.Default.ToString()`, swaps every underscore for a dash, and passes the result through `AndroidToDotnetLanguage`. That method remaps a handful of full identifiers and lets everything else through unchanged. Next it tries `new CultureInfo` on the result. If that throws `CultureNotFoundException`, it tries the language code from `PlatformCulture` through `ToDotnetFallbackLanguage`, and if that throws too it uses "en". The weak point is the first step. A Java locale name is not a dash-separated tag with underscores. It is language, country, an optional variant, and then a "#"-prefixed part carrying the script and any extensions. A blind character replacement keeps all of that.

Take "zh_TW_#Hant". The current lines produce "zh-TW-#Hant", which no culture table accepts. The catch then builds a `PlatformCulture` and, probably, gets "zh" as the language code. The user ends up in the neutral Chinese culture, which leans Simplified, and the fact that they chose Traditional script in Taiwan is gone. "th_TH_TH_#u-nu-thai" has the same problem: it becomes "th-TH-TH-#u-nu-thai", fails, and lands on "th", losing the region. The withdrawn ISO codes are worse. "iw_IL" gives "iw-IL" and then "iw". .NET knows Hebrew only as "he", so both probably fail and a Hebrew user gets English. The existing switch only handles Indonesian, and only as the exact string "in-ID".

My plan is to parse the Java name into its parts instead of editing characters. A new private `ToLanguageTag` splits on underscores. It replaces the first part when it is "iw", "ji" or "in" with "he", "yi" or "id". It looks for the part that starts with "#" and takes the subtag before the first dash after it. That subtag is used as a script only when it is four letters long, which separates "#Hant" and "#Hant-u-nu-latn" from an extension-only "#u-nu-latn". It then writes language, script and country in BCP 47 order, leaving out an empty country and dropping the variant entirely. With this, "zh_TW_#Hant" becomes "zh-Hant-TW", "th_TH_TH_#u-nu-thai" becomes "th-TH", "iw_IL" becomes "he-IL", and "en_US" is still "en-US". Since "in_ID" now arrives as "id-ID", which .NET accepts directly, the "in-ID" case in `AndroidToDotnetLanguage` can never match, and I drop it. The method's doc comment stays true because it still remaps only the codes it lists.

I could have tried using the Java locale's own property getters or its tag conversion instead of parsing the string. The script getter and the tag method depend on the Android API level, and how tag conversion treats the legacy codes differs between runtimes. The `ToString` form is what the code already relies on and is available everywhere. So I parse that and keep everything in managed code that a plain unit test can exercise.

Keeping the script creates a new risk. Mono's culture table may not know every language-script-region combination. "zh-Hant-TW" might be rejected while "zh-Hant" exists. If the fallback stays as it is, such a user would again get "zh" and lose the script. So the chain gets a middle step: the language with its script. `ToDotnetScriptLanguage` returns "zh-Hant" for "zh-Hant-TW" or "sr-Latn" for "sr-Latn-ME", and returns null when the second subtag is not four characters. That step must not replace the language-only step, though. For something like "pa-Guru-IN", the current code ends at "pa". If "pa-Guru" were missing and the chain then jumped straight to English, that would be a regression.

Nesting a third try/catch inside the existing two would be hard to read. Instead, a small `CreateCultureOrNull` returns null for a null name or for a `CultureNotFoundException`. `GetCurrentCultureInfo` chains the three attempts with `??` and ends with `new System.Globalization.CultureInfo("en")`, which is constructed outside any catch, unlike before. Because `??` only evaluates its right side when the left is null, the `PlatformCulture` is still built only after the full identifier and the script form have both failed. Its behaviour on odd input is therefore no more exposed than it was. The unused `netLanguage = "en"` initialiser goes away as well.

There are several edge cases. An empty locale name gives an empty tag, and `new CultureInfo("")` returns the invariant culture without throwing, which matches what happens now. "zh__#Hans" has an empty country part, so it becomes "zh-Hans" with no trailing dash. The "gsw-CH" and Malay remappings in `AndroidToDotnetLanguage` still see the same strings as before, since those names carry no script. `ToDotnetFallbackLanguage` still receives a `PlatformCulture` built from the same kind of dash-separated identifier. `SetLocale` and the singleton binding in the container are unaffected.

Tests for `ToLanguageTag` should cover "en_US", "zh_TW_#Hant", "zh__#Hans", "sr_ME_#Latn", "th_TH_TH_#u-nu-thai", "ja_JP_JP_#u-ca-japanese", "iw_IL" and "in_ID". The expected results are the dash forms above: the script goes before the country, the variant and extensions are dropped, and legacy codes are replaced. `ToDotnetScriptLanguage` should return null for "en-US" and "de-CH" and "sr-Latn" for "sr-Latn-ME". Finally, `GetCurrentCultureInfo` must never return null, because English remains the final fallback.

@@ -17,35 +17,39 @@
 		}
 
 		/// <summary>
-		/// Tries the full culture, then a language-only fallback, then English.
+		/// Tries the full culture, then the language with its script (such as "zh-Hant"), then the
+		/// language alone, then English.
 		/// </summary>
 		public CultureInfo GetCurrentCultureInfo()
 		{
-			var netLanguage = "en";
+			var androidLocale = Java.Util.Locale.Default;
+			// Android separates parts with an underscore and may add a variant and a "#"-prefixed
+			// script, so "en_US" becomes "en-US" and "zh_TW_#Hant" becomes "zh-Hant-TW".
+			var netLanguage = AndroidToDotnetLanguage(ToLanguageTag(androidLocale.ToString()));
+			// Each step runs only if the more specific identifier before it is not a valid .NET culture
+			var ci = CreateCultureOrNull(netLanguage)
+				?? CreateCultureOrNull(ToDotnetScriptLanguage(netLanguage))
+				?? CreateCultureOrNull(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
+			// Android language not valid .NET culture, falling back to English
+			return ci ?? new System.Globalization.CultureInfo("en");
+		}
 
-			var androidLocale = Java.Util.Locale.Default;
-			// Android separates parts with an underscore, so "en_US" becomes "en-US".
-			netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
-			System.Globalization.CultureInfo ci = null;
-			try
-			{
-				ci = new System.Globalization.CultureInfo(netLanguage);
-			}
-			catch (CultureNotFoundException)
-			{
-				// Android locale not valid .NET culture, fall back to the language code
-				try
-				{
-					var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-					ci = new System.Globalization.CultureInfo(fallback);
-				}
-				catch (CultureNotFoundException)
-				{
-					// Android language not valid .NET culture, falling back to English
-					ci = new System.Globalization.CultureInfo("en");
-				}
-			}
-			return ci;
+		/// <summary>
+		/// Turns a Java locale name such as "zh_TW_#Hant" into "zh-Hant-TW", dropping the variant and
+		/// extensions and replacing the withdrawn codes Java reports for Hebrew, Yiddish and Indonesian.
+		/// </summary>
+		string ToLanguageTag (string localeName)
+		{
+			var parts = localeName.Split ('_');
+			var tag = parts [0] == "iw" ? "he" : parts [0] == "ji" ? "yi" : parts [0] == "in" ? "id" : parts [0];
+			// "#Hant" or "#Hant-u-nu-latn" carries the script; "#u-nu-latn" holds extensions only
+			var hashPart = Array.Find (parts, p => p.StartsWith ("#", StringComparison.Ordinal));
+			var script = hashPart == null ? null : hashPart.Substring (1).Split ('-') [0];
+			if (script != null && script.Length == 4)
+				tag += "-" + script;
+			if (parts.Length > 1 && parts [1].Length > 0)
+				tag += "-" + parts [1];
+			return tag;
 		}
 
 		/// <summary>
@@ -59,9 +63,6 @@
 			case "ms-MY":
 			case "ms-SG":
 				language = "ms";
-				break;
-			case "in-ID":	// Indonesian (Indonesia)
-				language = "id-ID";	// .NET name
 				break;
 			case "gsw-CH":	// Schwiizertüütsch (Swiss German)
 				language = "de-CH";	// High German (Switzerland)
@@ -81,5 +82,24 @@
 			}
 			return dotnetLanguage;
 		}
+
+		string ToDotnetScriptLanguage (string netLanguage)
+		{
+			// "sr-Latn-ME" => "sr-Latn": keeps the writing system when .NET does not know the region
+			var parts = netLanguage.Split ('-');
+			return parts.Length > 1 && parts [1].Length == 4 ? parts [0] + "-" + parts [1] : null;
+		}
+
+		CultureInfo CreateCultureOrNull (string name)
+		{
+			try
+			{
+				return name == null ? null : new CultureInfo (name);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;	// not a valid .NET culture, the caller tries a less specific one
+			}
+		}
 	}
 }
